When an object has registered several handlers on the same weak event, there is no single way to detach it. Removing a listener takes a delegate and drops at most one entry, matched on the target object, so a view that is going away has to repeat the call once per registration and keep that count right. A missed call leaves a handler that can still run for as long as the object stays reachable. Please let callers detach everything one object has registered in one step, on all three event variants, leaving other objects' handlers and static handlers alone.

The only targeted removal today is RemoveListener, and its own comment spells out the limit: it matches on the target object alone, takes the first matching entry in list order whichever method was passed, and drops at most one entry per call. For an object with a single registration that is enough. For an object with two or more, the caller has to make as many calls as it made registrations, and the delegate it passes does not even decide which entry goes.

The weak references do not make this unnecessary. They only mean the event does not keep the listener alive; they do not say when it is collected. In a Unity program a view can be destroyed while its managed object is still reachable or simply not yet collected, and until then its handlers probably keep firing. Events such as Selected on NodeView or OnClick on ClickableObject are long-lived fields that other objects subscribe to, so a listener that wants to leave cleanly should be able to say so once.

I want a method that takes the object rather than a delegate, RemoveListenersOf(object target), because the object is what identifies the entries here. One alternative is to make RemoveListener itself remove every match. That would change what present callers get: its comment promises at most one removal per call, and a caller with two registrations may rely on one surviving. Another is to have callers loop over RemoveListener, but it returns nothing, so a loop has no way to know when to stop. A separate method leaves the existing behaviour as it is.

Take a WeakEvent on which a view registers OnOpen and then OnClose, and some other object registers a third handler. Today RemoveListener(view.OnClose) removes the OnOpen entry, because it comes first for that target, and OnClose stays registered along with the third handler. A second call is needed to finish. With the new method, RemoveListenersOf(view) walks the list once, removes both of the view's entries and leaves only the third handler. On the WeakEvent<T> and WeakEvent<T1, T2> variants the result is the same, since their walk is identical; an object that registered the same method twice also loses both entries.

The walk goes over LinkedListNode rather than using foreach, because removing from a LinkedList while it is being enumerated makes the enumerator throw. The successor has to be read before the removal, since a removed node is detached and its Next becomes null, which would end the walk after the first match. Removing by node also takes out exactly the entry just tested, with no second search.

The match needs two conditions. Static handlers carry no target, so without the IsStatic check a null argument would sweep them all away. With the check, a null argument matches only instance handlers whose target has already been collected, because that is when the weak reference yields null. Those entries can no longer be called, so dropping them is harmless, and I say so in the doc comment instead of adding a special case. The comparison is between two values typed object, so it is plain reference identity; a destroyed Unity object that is passed in still matches its own handlers, which is what a call made during teardown needs.

One limit remains. A lambda that captures local variables has a compiler-made closure as its target, not the object whose method created it, so passing that object will not find it. RemoveListener matches on the target in the same way, so this is no new restriction, but callers should use instance methods if they want this kind of cleanup. Whether removal from inside a running handler takes effect immediately depends on how Invoke walks its handlers, and I still have to check that.

Tests should cover all three variants: two handlers of one object and one of another, then a call with the first object, then Invoke reaching only the other. They should include adjacent matches as well as matches at the head and tail of the list, to pin the successor handling. A static handler should survive both a call with an object and a call with null, and an object that never registered should leave the list unchanged. I also add a sentence on the new method to the header comment, next to the remark on how entries leave the list.

@@ -5,7 +5,8 @@
  * Invoke calls, through reflection, every static handler and every handler whose target is still
  * reachable. The three variants differ only in how many arguments they pass. Handlers whose target
  * has been collected, even during the same Invoke, stay in the list and are skipped on each Invoke
- * until Clear or RemoveListener drops them.
+ * until Clear or RemoveListener drops them. RemoveListenersOf drops every instance handler of one
+ * object in a single call.
  */
 namespace Unity.Components.Events
 {
@@ -74,6 +75,25 @@
         }
 
         /// <summary>
+        /// Removes every instance handler registered for the given object, whichever methods they
+        /// call. Static handlers are never removed; null matches only handlers whose target has
+        /// already been collected.
+        /// </summary>
+        public void RemoveListenersOf(object target)
+        {
+            var node = _listeners.First;
+            while (node != null)
+            {
+                var next = node.Next; // read first, Remove detaches the node
+                if (!node.Value.Method.IsStatic && node.Value.Object.Target == target)
+                {
+                    _listeners.Remove(node);
+                }
+                node = next;
+            }
+        }
+
+        /// <summary>
         /// Matches on the target object alone (a static handler on its method), so if two methods of
         /// one instance are registered, the first in list order is removed whichever method was
         /// passed; at most one entry is removed per call.
@@ -145,6 +165,20 @@
             _listeners.Clear();
         }
 
+        public void RemoveListenersOf(object target)
+        {
+            var node = _listeners.First;
+            while (node != null)
+            {
+                var next = node.Next; // read first, Remove detaches the node
+                if (!node.Value.Method.IsStatic && node.Value.Object.Target == target)
+                {
+                    _listeners.Remove(node);
+                }
+                node = next;
+            }
+        }
+
         public void RemoveListener(Action<T> a)
         {
             var inst = a.Target;
@@ -207,6 +241,20 @@
             _listeners.Clear();
         }
 
+        public void RemoveListenersOf(object target)
+        {
+            var node = _listeners.First;
+            while (node != null)
+            {
+                var next = node.Next; // read first, Remove detaches the node
+                if (!node.Value.Method.IsStatic && node.Value.Object.Target == target)
+                {
+                    _listeners.Remove(node);
+                }
+                node = next;
+            }
+        }
+
         public void RemoveListener(Action<T1, T2> a)
         {
             var inst = a.Target;
